The unconditional hotkeys that every window shares are spelled out twice in BaseWindowPresenter: once as key codes to consume and once as labels for the input log. Nothing ties the two lists together, so a key added to one can silently be missing from the other. State each such key and its label once. The keys consumed, the log text and their order must stay as they are.

ConsumeBaseWindowHotkeys makes four calls in a row to ConsumeKey, for Delete, Return, LeftArrow and RightArrow. FillBaseWindowHotkeys makes four matching calls to log.Add, with "Delete", "Enter", "Left arrow" and "Right arrow". The log is supposed to list exactly what the presenter takes, but only the care of whoever touches it last keeps that true. If someone adds a fifth ConsumeKey call and forgets the log, everything compiles and the log is simply wrong. The pairing is also slightly disguised, because the key code is Return while the label is "Enter", so a reader has to match the lists by position.

I want one ordered table of key and label pairs that both methods walk. An array of KeyValuePair from the standard library is enough: it keeps the order, needs no new type, and can be written with its full name, as this class already does for the Unity and input types. A dictionary would suit this less well, since nothing looks a key up and the order of the log lines matters. Deriving the label from the key code's own name would remove the strings, but it would print "Return" and "LeftArrow" instead of today's text, so the labels have to stay explicit.

Ctrl-A does not belong in the table. Its consumption depends on AnyCtrlPressed, and a plain A must still pass on. Giving every entry a condition for the sake of one key would make four simple rows harder to read, so that check and its "Ctrl-A" log line stay as they are, directly after the shared keys. The up and down arrows also stay with baseWindowArrows, which already handles both consuming and filling for itself. The summary on the consuming method should point to the table instead of repeating the key names, otherwise it becomes a third list to maintain.

Take Return as an example. Today it is consumed by the second ConsumeKey call and logged by a separate "Enter" line; with the table, the second row supplies both, so the same key is consumed and the same label appears in the same position. With A pressed and no Ctrl, neither form consumes it, because no row mentions A. The log section still reads Delete, Enter, Left arrow, Right arrow, Ctrl-A, followed by whatever the arrow consumer adds.

The table can be static and readonly, since its contents never vary between presenters. In a generic class that means one copy per window type, which is harmless for four rows. Of the hotkey methods, subclasses such as ViewpointTreePresenter override only the window-specific ones, and a private field does not affect them. A test should pin the four consumed keys in order, the exact labels in the log, and A being consumed only while Ctrl is held.

@@ -13,6 +13,18 @@
   protected T view;
   private ToggleableGestureHandler _gestureHandler;
   private UpDownArrowsConsumer baseWindowArrows = new UpDownArrowsConsumer();
+
+  /// <summary>
+  /// Keys that every window takes whatever the modifiers, each with its label for the input log.
+  /// Consuming and filling both walk this table in order, so a key added here reaches both.
+  /// </summary>
+  private static readonly System.Collections.Generic.KeyValuePair<UnityEngine.KeyCode, string>[] baseWindowKeys =
+  {
+    new System.Collections.Generic.KeyValuePair<UnityEngine.KeyCode, string>(UnityEngine.KeyCode.Delete, "Delete"),
+    new System.Collections.Generic.KeyValuePair<UnityEngine.KeyCode, string>(UnityEngine.KeyCode.Return, "Enter"),
+    new System.Collections.Generic.KeyValuePair<UnityEngine.KeyCode, string>(UnityEngine.KeyCode.LeftArrow, "Left arrow"),
+    new System.Collections.Generic.KeyValuePair<UnityEngine.KeyCode, string>(UnityEngine.KeyCode.RightArrow, "Right arrow"),
+  };
 
   public event System.Action OnInteracted;
   public event System.Action OnExpand;
@@ -143,16 +155,14 @@
   protected abstract void FillWindowSpecificHotkeys(input2.Input2Log log);
 
   /// <summary>
-  /// Consumes Delete, Enter and the left and right arrows unconditionally, and A only while Ctrl is
-  /// held, so Ctrl-A is taken but a plain A passes on; up and down arrows go through
-  /// baseWindowArrows.
+  /// Consumes every key in baseWindowKeys unconditionally, and A only while Ctrl is held, so Ctrl-A
+  /// is taken but a plain A passes on; up and down arrows go through baseWindowArrows.
   /// </summary>
   private void ConsumeBaseWindowHotkeys(input2.IReusableData inputData)
   {
-    inputData.ConsumeKey(UnityEngine.KeyCode.Delete);
-    inputData.ConsumeKey(UnityEngine.KeyCode.Return);
-    inputData.ConsumeKey(UnityEngine.KeyCode.LeftArrow);
-    inputData.ConsumeKey(UnityEngine.KeyCode.RightArrow);
+    foreach (var hotkey in baseWindowKeys)
+      inputData.ConsumeKey(hotkey.Key);
+
     if (inputData.AnyCtrlPressed())
       inputData.ConsumeKey(UnityEngine.KeyCode.A);
 
@@ -167,10 +177,8 @@
   {
     log.Add("BaseWindowPresenter");
     log.AddTab();
-    log.Add("Delete");
-    log.Add("Enter");
-    log.Add("Left arrow");
-    log.Add("Right arrow");
+    foreach (var hotkey in baseWindowKeys)
+      log.Add(hotkey.Value);
     log.Add("Ctrl-A");
     baseWindowArrows.Fill(log);
     log.RemoveTab();
